The road and options dialog tests can hang the whole test run. Both play the user from inside the dialog's own modal loop, and nothing ends that loop if the user's part goes wrong: a control that is not found, a dialog that is never recognised, or one that stays open after being told to close. The run then just sits there with no hint of the cause. Such a test should end by itself in reasonable time and fail with the actual reason. Everything the two tests check today must still be checked, and the failure cases need tests too.

Both dialog tests depend on a WinForms Timer with an interval of 50 ms. The test starts the timer and then makes a call that blocks: App_Idle in the road test, ShowDialog in the options test. Only the tick handler runs while the dialog is up, so it is the only thing able to close the dialog and let the blocking call return.

The handler waits, then stops the timer, then acts. That order is the core of the problem. In the options test, user.Stop() runs before the thread box is looked up with Single(). If that lookup throws, AcceptButton.PerformClick() is never reached, the timer no longer ticks, and nothing is left to end the dialog. What happens to the exception itself depends on how WinForms treats errors on that thread; it may well go to an error window, which is one more modal loop with nobody to answer it.

The waiting half has its own gap. The road handler looks for a visible form that is an IFormRoad and returns when it finds none. That is right for the first few ticks, but it has no limit. If the dialog that opens is not recognised as a road form, every tick finds null and returns, and App_Idle stays blocked for good. The options handler has the same shape with its check of form.Visible.

There is a third way to get stuck: the action completes but the dialog does not go away, for instance because OK is refused or closing is cancelled. The timer is already stopped by then, so again nobody notices. A remedy that only wraps the action in a try block would miss this one.

The two tests need the same protection, so I want it in one static helper beside allControls, called playUser. It takes the blocking call, a way to find the form, and the action to perform on it. Passing the blocking call in matters: the helper can own the timer in a using block around it, so the timer is disposed even when that call throws. Today user.Dispose() is skipped in that case. Copying a tick counter and a try block into each handler would also work, but then the delicate part exists twice and the next dialog test would probably copy whichever version its author finds first.

The timer should keep ticking after the action instead of stopping. A flag records that the user has acted, and it is set before the action is called, so a tick that arrives from inside the action, say because it opens a window of its own, does not act a second time. Later ticks only count. In the normal case there are hardly any of them, since the dialog closes, the blocking call returns and the timer is disposed.

For the limit I choose 200 ticks, which at 50 ms is about ten seconds. Counting ticks suits this better than reading a clock, because a tick is only delivered when the message loop gets round to it, so a slow start of the dialog uses up little of the allowance. The form is looked for before the limit is considered, so one that turns up exactly on the last tick is still acted on. The limit is a parameter with a default, which lets a test of the helper use 3 and stay quick.

When something has failed, the dialogs have to end without their cooperation. The test of DialogHelper already relies on the fact that setting Visible to false ends a modal form's loop, so I use the same means on every open form whose Modal is true. Calling Close() is less suitable, because a form that refuses to close may be the very thing that went wrong. The hiding repeats on each tick after a failure, which deals with a second dialog opening behind the first. A native message box is not a Form and stays out of reach, which I accept.

The failure is kept and thrown again once the blocking call has returned. I rethrow through ExceptionDispatchInfo so the stack still points at the line in the test's action that went wrong; a plain throw of the stored exception would point at the helper. That needs System.Runtime.ExceptionServices among the usings. If a timeout is recorded first and the action then throws as a consequence, the first reason wins.

The road test ends its dialog part with Assert.NotNull(form), which guards against App_Idle returning without having shown anything. That check must survive, and it becomes general: after the blocking call, playUser asserts that the user has acted. The options test gains that guard too; at present it would notice only indirectly, through threadsText being null.

Take the options form with no matching thread box. Under the present lines, the first tick that sees the form visible stops the timer, Single() throws InvalidOperationException, and ShowDialog does not return on its own. Under the new lines the same tick stores that exception and hides the form, ShowDialog returns, and the test fails with that InvalidOperationException. Now take a road dialog that is not an IFormRoad: today form is null on tick 1, on tick 200 and on every later one. With the helper, tick 200 records a TimeoutException saying that the dialog was not found, and the test fails with it.

The successful path keeps its meaning. The road action still sets the numeric box at index 1 to straight + 1 and closes the form, and ShowAuto is still followed by the check that EventInput is empty before the queue runs. The options action keeps its body as it stands, typing "a" and then "auto", checking the first box and clicking OK. In the road test the timer now starts after ShowAuto instead of before it, which makes no difference, since ShowAuto only queues the dialog and no loop runs in between.

The helper deserves a test of its own, because its purpose is to work when other things do not, and the two dialog tests exercise only the good path. With a plain TestForm I can pin four outcomes: an action that throws gives back the very same exception object, a dialog that is never found gives a TimeoutException, one left open after the action gives a TimeoutException as well, and a call that opens nothing fails the assertion that the user acted. After each of the first three the form must no longer be visible. Showing one form three times is fine, since a form shown modally is hidden at the end, not disposed.

The comment at the top of the file says that the timer stops itself once it has acted. That stops being true, so the sentence has to describe the new arrangement: the helper holds the timer and ends the dialog when the user's part fails or takes too long. The part about private members reached by reflection stays as it is.

@@ -4,7 +4,8 @@
  * game or its windows first sets the shared static MyUIManager.Instance to a fresh
  * MyWinFormsPlatformUIManager, so handlers attached by an earlier test don't carry over. When a
  * dialog runs its own modal loop, a WinForms Timer ticking every 50 ms plays the user from inside
- * that loop and stops itself once it has acted. Private members such as continueInit, toolbar
+ * that loop; playUser holds it, and ends the dialog when the user's part fails or takes too long.
+ * Private members such as continueInit, toolbar
  * fields and the City property are reached by reflection. Several tests share the helpers type and
  * allControls.
  */
@@ -13,6 +14,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using WindowsGame1;
 using WindowsGame1.CityXaml_1_0_7;
@@ -156,32 +158,20 @@
                 // before the dialog.
                 var lanesBefore = seg.Attributes.Lanes.ToList();
 
-                // The user, seen from inside the dialog's message loop: one more straight lane, then Close.
-                Form form = null;
-                // Plays the user from inside the road dialog's modal loop.
-                var user = new Timer { Interval = 50 };
-                user.Tick += (s, e) =>
-                {
-                    // Ticks that come before the road form is visible find nothing and wait for
-                    // the next tick.
-                    form = Application.OpenForms.OfType<Form>().FirstOrDefault(f => f is IFormRoad && f.Visible);
-                    if (form == null)
-                        return;
-                    user.Stop();
-                    // The lane counts in layout order: left, straight, right, within intersection.
-                    allControls(form).OfType<NumericUpDown>().ElementAt(1).Value = straight + 1;
-                    form.Close();
-                };
-                user.Start();
-
                 // Only queues the dialog: no command has reached the game yet.
                 ShowWindowHelper.ShowAuto(seg, game);
                 Assert.Empty(game.EventInput);
-                // Runs the queued dialog modally; it returns after the timer has set the lane
-                // count and closed the form.
-                helper.App_Idle(null, EventArgs.Empty);
-                user.Dispose();
-                Assert.NotNull(form);
+                // Runs the queued dialog modally; it returns after the user has set one more
+                // straight lane and closed the form.
+                playUser(
+                    () => helper.App_Idle(null, EventArgs.Empty),
+                    () => Application.OpenForms.OfType<Form>().FirstOrDefault(f => f is IFormRoad && f.Visible),
+                    form =>
+                    {
+                        // The lane counts in layout order: left, straight, right, within intersection.
+                        allControls(form).OfType<NumericUpDown>().ElementAt(1).Value = straight + 1;
+                        form.Close();
+                    });
 
                 // The last event is the command holding the edited copy: the segment's ID, the new
                 // straight count, and the unedited fields copied over unchanged.
@@ -206,13 +196,9 @@
 
             using (var form = new FormOptions { Options = options })
             {
-                // Plays the user once the options form is visible inside ShowDialog.
-                var user = new Timer { Interval = 50 };
-                user.Tick += (s, e) =>
-                {
-                    if (!form.Visible)
-                        return;
-                    user.Stop();
+                // Blocks in ShowDialog's modal loop, where the user acts once the form is visible.
+                playUser(() => form.ShowDialog(), () => form.Visible ? form : null, _ =>
+                {
                     // Single: the form holds exactly one thread box with an automatic setting.
                     var threads = allControls(form).OfType<WinFormsGameUi.Panels.NumericUpDownWithAuto>().Single();
                     // Typed a letter at a time.
@@ -226,17 +212,41 @@
                     form.AcceptButton.PerformClick();
                     // Read after OK: the typed "auto" is shown as "Auto".
                     threadsText = threads.Text;
-                };
-                user.Start();
-                // Blocks in the modal loop, where the timer ticks.
-                form.ShowDialog();
-                user.Dispose();
+                });
             }
 
             // "Auto" is kept as null: one thread per processor.
             Assert.Equal("Auto", threadsText);
             Assert.Null(options.NumThreads);
             Assert.True(options.ShowDebugMenu);
+        }
+
+        [Fact]
+        public void PlayUser_EndsTheDialogAndFails_WhenTheUsersPartGoesWrong()
+        {
+            using (var form = new TestForm { ShowInTaskbar = false })
+            {
+                // Three ticks are enough here, and keep the timeouts short.
+                void play(Func<Form> find, Action<Form> act) => playUser(() => form.ShowDialog(), find, act, 3);
+                Form shown() => form.Visible ? form : null;
+
+                // What the action throws comes out as it is, after the dialog has ended.
+                var error = new InvalidOperationException("No such control");
+                Assert.Same(error, Assert.Throws<InvalidOperationException>(() => play(shown, f => throw error)));
+                Assert.False(form.Visible);
+
+                // A dialog that is never recognised.
+                Assert.Throws<TimeoutException>(() => play(() => null, f => { }));
+                Assert.False(form.Visible);
+
+                // A dialog that the action leaves open.
+                Assert.Throws<TimeoutException>(() => play(shown, f => { }));
+                Assert.False(form.Visible);
+            }
+
+            // Nothing blocks when no dialog opens, but the user never got to act.
+            var notOpened = Assert.ThrowsAny<Exception>(() => playUser(() => { }, () => null, f => { }));
+            Assert.Contains("never opened", notOpened.Message);
         }
 
         [Fact]
@@ -307,6 +317,53 @@
             }
         }
 
+        /// <summary>
+        /// Runs show, which blocks in a dialog's modal loop, and plays the user from inside that
+        /// loop: once find gives a form, act is called on it. If act throws, or the dialog is not
+        /// found or still open after maxTicks ticks of 50 ms, the open dialogs are hidden so that
+        /// show returns, and the test fails with the reason.
+        /// </summary>
+        static void playUser(Action show, Func<Form> find, Action<Form> act, int maxTicks = 200)
+        {
+            bool acted = false;
+            int ticks = 0;
+            Exception failure = null;
+            using (var user = new Timer { Interval = 50 })
+            {
+                user.Tick += (s, e) =>
+                {
+                    ticks++;
+                    try
+                    {
+                        Form form = acted || failure != null ? null : find();
+                        if (form != null)
+                        {
+                            // Set first, so that a tick from inside act doesn't act again.
+                            acted = true;
+                            act(form);
+                        }
+                        else if (ticks >= maxTicks && failure == null)
+                            failure = new TimeoutException(acted ? "The dialog stayed open." : "The dialog was not found.");
+                    }
+                    catch (Exception ex)
+                    {
+                        failure = failure ?? ex;
+                    }
+                    if (failure == null)
+                        return;
+                    // Hiding a modal form ends its loop, even if the form refuses to close.
+                    foreach (Form open in Application.OpenForms.OfType<Form>().Where(f => f.Modal).ToList())
+                        open.Visible = false;
+                };
+                user.Start();
+                show();
+            }
+            // Thrown with its own stack, which points into the test's action.
+            if (failure != null)
+                ExceptionDispatchInfo.Capture(failure).Throw();
+            Assert.True(acted, "The dialog never opened.");
+        }
+
         [Fact]
         public void Tree_FollowsTheGamesAdditionsRemovalsAndSelection()
         {
